A payment record carries the previous balance, the amount paid and the outstanding balance, but cannot tell whether they agree. Let consumers get the discrepancy in the related document's currency, and a verdict with an adjustable margin, one cent by default, reporting "unknown" when an amount is missing.

Previous and Remaining are documented only as "Saldo anterior" and "Saldo insoluto". The record keeps both next to the amount paid, yet nothing ties them together, and the comments do not say which currency they are in. Anyone reviewing an installment has to redo the subtraction and decide alone what a missing amount means. The arithmetic belongs with the data: previous balance minus PaidDr should equal the declared outstanding balance.

I use PaidDr and not PaidMxn, because the balances belong to the related document and the converted amount would produce false differences on foreign-currency invoices. I add two members: BalanceGap gives the signed difference, and IsBalanced compares its absolute value with a tolerance. The sign is useful to a reviewer: positive means the declared balance is lower than expected, negative that it is higher. I make both methods and not properties, so that the record's printed text, and any serialization that walks properties, does not gain new entries. Existing filters, such as the one comparing PaymentForm with "01", are unaffected.

With 1000 previous, 400 paid and 600 outstanding, today the caller only has the three figures; with the new methods the gap is 0 and the verdict true. If the outstanding balance is declared as 650, the gap is -50 and the verdict false. With 100.00, 33.33 and 66.66 the gap is 0.01, which the default margin accepts because the comparison is inclusive; a tolerance of 0 rejects it.

If any of the three amounts is null, the subtraction yields null and so does the verdict. This matters for disbursements, which probably carry no installment balances: returning false would flag them as errors. Tests should pin down the exact match, both signs, the one-cent boundary, a custom tolerance, and null for each missing amount. The comments on the two balances also need to state their currency, since the calculation relies on it.

@@ -16,8 +16,8 @@
 /// <param name="PaidMxn">Monto pagado convertido a MXN.</param>
 /// <param name="NetBasis">Base neta disponible solo cuando el comprobante la publica.</param>
 /// <param name="Installment">Número de parcialidad.</param>
-/// <param name="Previous">Saldo anterior.</param>
-/// <param name="Remaining">Saldo insoluto.</param>
+/// <param name="Previous">Saldo anterior, en la moneda del documento relacionado.</param>
+/// <param name="Remaining">Saldo insoluto declarado, en la moneda del documento relacionado.</param>
 /// <param name="ExchangeRate">Tipo de cambio conocido.</param>
 /// <param name="Equivalence">Equivalencia conocida.</param>
 /// <param name="Taxes">Impuestos soportados por la estructura.</param>
@@ -58,4 +58,19 @@
     /// Forma de pago SAT del documento relacionado. Por defecto vacío.
     /// </summary>
     public string PaymentForm { get; init; } = "";
+
+    /// <summary>
+    /// Calcula el saldo insoluto esperado (anterior menos pagado) menos el declarado.
+    /// Es positivo si el saldo declarado es menor al esperado y negativo si es mayor.
+    /// </summary>
+    /// <returns>Diferencia en la moneda del documento relacionado, o null si falta algún monto.</returns>
+    public decimal? BalanceGap() => Previous - PaidDr - Remaining;
+
+    /// <summary>
+    /// Indica si saldo anterior, pago y saldo insoluto cuadran entre sí.
+    /// </summary>
+    /// <param name="tolerance">Diferencia absoluta máxima admitida, inclusive.</param>
+    /// <returns>Null cuando falta algún monto y no es posible determinarlo.</returns>
+    public bool? IsBalanced(decimal tolerance = 0.01m) =>
+        BalanceGap() is { } gap ? Math.Abs(gap) <= tolerance : null;
 }
